The hand-written contract in the CheckChanges tests promises that nested contracts can pass their own path as the prefix, but no test holds a contract inside another. The prefix on the rounded contract itself is never asserted either. It is also not checked whether a member's comparer still decides equality once its contract sits inside a keyed list. Please add coverage for a contract nested as a member and as a keyed list: prefixed inner identifiers, rounding inside matched items, and the usual changed, added and removed entries. Keep every existing check as it is.

Three tests cover the helper today. The first two drive `CheckChangesHelper.CompareListsCheckableForChanges` with library types matched by a key selector. The third uses the private `Priced` contract, whose `CheckChanges` calls `ComparePrimitiveOrObject` and `CompareListsPrimitive` with a `DecimalTwoDigitsEqualityComparer`, to show that the member's comparer decides equality. The doc comment on `Priced.CheckChanges` says identifiers are built from the prefix plus the member name "so nested contracts can pass their own path as the prefix". Nothing in the file checks that claim. The only prefix assertion is `"p.Description"` on a library mapping, and `Priced` is never called with a prefix at all.

The second gap is composition. Rounding is shown only at the top level of `Priced`. When a contract like `Priced` is an element of a keyed list, `CompareListsCheckableForChanges` matches the elements and then relies on each element's own `CheckChanges`. A test should confirm that differences below two decimals still vanish there. It should also confirm that real differences give an item holding the inner member, next to `[+]` and `[-]` entries for unmatched keys.

I add a second hand-written contract, `Invoice`, written the way the generator would emit it. It has a `Total` member of type `Priced` and a `Lines` member of type `Priced[]`. Inside `Invoice.CheckChanges`, `Total` is compared by calling `Total.CheckChanges(oldToCheck.Total, $"{prefix}{nameof(Total)}.")` and adding its changes to the owner's list. That is exactly the nesting the `Priced` comment describes: the owner passes its own path plus the member name as the inner prefix. `Lines` goes through `CompareListsCheckableForChanges` with the group identifier `$"{prefix}{nameof(Lines)}"`.

I could have nested the inner result as a group instead. The existing comment speaks of prefixes, not groups, and in the first test list items report plain member names like `"Description"` under their `[1]` item. Flat, prefixed entries for a nested member and unprefixed names inside list items is the combination that fits what the file already asserts.

The list needs a key. `Priced` has only `Amount` and `Rates`. Keying on `Amount` would make matched items differ only in `Rates`, and it would tie identity to a rounded value, which is confusing. So `Priced` gets an `int Line` with no `CheckChangesMember` attribute, and its `CheckChanges` does not compare it. It serves only as the key, much as `EntityMappingId` is the key in the first test and is not reported there. Because `Line` defaults to 0 and is never compared, the third test sees exactly what it saw before. I extend the summary on `Priced` to mention the key.

The new contract carries `[CheckChangesContract]` and plain `[CheckChangesMember]` attributes, mirroring the generator input as `Priced` does. It also has the same empty `CheckChangesAdditionalData`. Since `CheckChangesAdditionalData` is empty, I do not assert anything about `AdditionalData` on the list items.

Here is the first example. The old invoice has `Total` with Amount 10.001 and Rates [1], and lines `{Line 1, Amount 5.001}` and `{Line 2, Amount 7}`. The new invoice has Total 10.004 with Rates [1.004], and lines `{Line 1, 5.004}` and `{Line 2, 7}`. Every pair rounds to the same two decimals: 10.00, 1.00, 5.00 and 7.00. The keys match one to one, so `HasChanges` should be false. This shows that the comparer survives both nesting paths.

Here is the second example. The new invoice has Total 11 with Rates [1], and lines `{Line 1, 5.1}` and `{Line 3, 9}`. It is checked against the same old invoice with the prefix `"inv."`. `Total.Amount` changes (10.00 against 11.00) and its rates are equal, so the nested call yields one value identified `"inv.Total.Amount"`. That value should hold the raw values 10.001 and 11, as the third test's rate values show raw numbers. Lines then give one group `"inv.Lines"`. Key 1 is matched and 5.00 against 5.10 differs, so it yields `[1]` holding a single `"Amount"` change. Key 3 exists only in the new list and key 2 only in the old list. Following the order the second test pins down, which is changed items, then additions, then removals, the group reads `["[1]", "[+]", "[-]"]`. The added and removed entries carry the whole `Priced` element, so their `Line` reads 3 and 2.

The value tuple comparison follows the pattern of the second test. `(10.001m, 11m)` converts implicitly to `(object, object)` and compares by `Equals` against the boxed values, so no extra cast is needed.

Both lists in the second example still have empty `Rates` on every line. An empty list against an empty list should yield nothing, in line with the second test, where empty against null is no change. So the `[1]` item should hold only `Amount`.

I also sharpen the third test with a prefix check on `Priced` itself: Amount 10.01 and Rates [2] against the old value, with prefix `"p."`, should give `["p.Amount", "p.Rates"]`. The nested test depends on that behaviour, so it is worth pinning at the single-contract level too.

The file's header comment lists what the tests show. I add a sentence for the new test so the header stays accurate. No existing assertion is dropped or loosened, and every change stays inside this test file with private types, so nothing outside depends on the new names.

@@ -3,7 +3,9 @@
  * a group per list, an item per matched element, and a value per changed member, added element or
  * removed element. The first two tests use library types matched by a key selector. The third uses
  * a hand-written contract to show that a member's comparer decides equality, both for single
- * members and for lists with additions and removals.
+ * members and for lists with additions and removals. The fourth nests that contract inside
+ * another, once as a member and once as a keyed list, to show that the owner's path reaches the
+ * inner identifiers and that rounding still holds inside matched items.
  */
 using Telvevan.CheckChanges;
 using Telvevan.Entity.Configuration.DTO;
@@ -94,14 +96,51 @@
 		// The (object) cast makes the expected tuples (string, object), matching the boxed Value
 		// of the records.
 		Assert.Equal([("[+]", (object)2m), ("[-]", 3m)], rates.Select(c => (c.Identifier, (c.New ?? c.Old).Value)));
+		// The prefix goes in front of both the single member and the list.
+		Assert.Equal(["p.Amount", "p.Rates"], new Priced { Amount = 10.01m, Rates = [2m] }.CheckChanges(old, "p.").Changes.Select(c => c.Identifier));
+	}
+
+	[Fact]
+	public void NestedContract_PrefixesInnerIdentifiersAndRoundsInsideMatchedItems()
+	{
+		var old = new Invoice { Total = new() { Amount = 10.001m, Rates = [1m] }, Lines = [new() { Line = 1, Amount = 5.001m }, new() { Line = 2, Amount = 7m }] };
+
+		// Every pair rounds to the same two decimals, in the nested member and in the matched
+		// lines alike, so nothing changes.
+		Assert.False(new Invoice { Total = new() { Amount = 10.004m, Rates = [1.004m] }, Lines = [new() { Line = 1, Amount = 5.004m }, new() { Line = 2, Amount = 7m }] }.CheckChanges(old).HasChanges);
+
+		// Total.Amount goes from 10.00 to 11.00, line 1 from 5.00 to 5.10, line 3 is added and
+		// line 2 removed.
+		var @new = new Invoice { Total = new() { Amount = 11m, Rates = [1m] }, Lines = [new() { Line = 1, Amount = 5.1m }, new() { Line = 3, Amount = 9m }] };
+		var changes = @new.CheckChanges(old, "inv.").Changes;
+
+		// The nested member's changes come flat, with the owner's path in front of the inner names.
+		Assert.Equal(["inv.Total.Amount", "inv.Lines"], changes.Select(c => c.Identifier));
+		var amount = Assert.IsType<CheckChangesChangeDataValue>(changes[0]);
+		// The records keep the raw values, not the rounded ones.
+		Assert.Equal((10.001m, 11m), (amount.Old.Value, amount.New.Value));
+
+		// Lines are matched by Line: the changed item first, then the addition and the removal.
+		var lines = Assert.IsType<CheckChangesChangeDataGroup>(changes[1]).Changes;
+		Assert.Equal(["[1]", "[+]", "[-]"], lines.Select(c => c.Identifier));
+		// Inside a matched item the member names carry no prefix, as with the entity mappings.
+		Assert.Equal("Amount", Assert.Single(Assert.IsType<CheckChangesChangeDataItem>(lines[0]).Changes).Identifier);
+		Assert.Equal(3, ((Priced)((CheckChangesChangeDataValue)lines[1]).New.Value).Line);
+		Assert.Equal(2, ((Priced)((CheckChangesChangeDataValue)lines[2]).Old.Value).Line);
 	}
 
 	/// <summary>
 	/// A contract with rounded members, its members written as the CheckChanges generator emits them.
+	/// Line only identifies an element when the contract sits in a keyed list.
 	/// </summary>
 	[CheckChangesContract]
 	private sealed class Priced : ICheckableForChanges<Priced>
 	{
+		/// <summary>
+		/// The key Invoice matches its lines on; being an identity, it is not compared itself.
+		/// </summary>
+		public int Line { get; init; }
+
 		/// <summary>
 		/// The attribute mirrors the generator input; the comparison itself comes from the comparer
 		/// passed in CheckChanges.
@@ -130,4 +169,31 @@
 			return new CheckChangesResult(changes);
 		}
 	}
+
+	/// <summary>
+	/// A contract holding Priced once as a member and once as a list keyed by Line.
+	/// </summary>
+	[CheckChangesContract]
+	private sealed class Invoice : ICheckableForChanges<Invoice>
+	{
+		[CheckChangesMember]
+		public Priced Total { get; init; } = new();
+
+		[CheckChangesMember]
+		public Priced[] Lines { get; init; } = [];
+
+		public Dictionary<string, object> CheckChangesAdditionalData => new();
+
+		/// <summary>
+		/// The nested member gets the owner's path plus its own name as prefix, so its changes
+		/// land flat in the owner's list.
+		/// </summary>
+		public CheckChangesResult CheckChanges(Invoice oldToCheck, string? prefix = null)
+		{
+			var changes = new List<CheckChangesChangeData>();
+			changes.AddRange(Total.CheckChanges(oldToCheck.Total, $"{prefix}{nameof(Total)}.").Changes);
+			CheckChangesHelper.CompareListsCheckableForChanges(changes, $"{prefix}{nameof(Lines)}", Lines, oldToCheck.Lines, l => l.Line);
+			return new CheckChangesResult(changes);
+		}
+	}
 }
